The memory map paints every region in a color that stands for what the region holds, but nothing tells the person looking at it what the colors mean. That meaning exists only as a private choice made while a stripe is being painted, so any key shown beside the map would have to repeat the color rules and could drift from them.

The map view should be able to supply a legend for the current regions: each kind of content present, the exact color it is drawn in, how many regions it covers and how many pages they take. The map must look the same as today.

The present code decides what a region is and what color it gets in one step. GetStripeColor walks a chain of tests on ContentSubType, ContentType and IsSystem and returns a Color straight away: Color.DarkGreen for HeapIndex, Color.Orange for a stack that is not a system one, Color.DarkBlue for whatever matches nothing. The classification happens, but only its color survives, and the method is private, so the knowledge that orange means a stack never leaves the class.

A second detail makes this worse for anyone who wants to draw a key. The color returned there is not the color on screen. GetStripeBrush blends it with white, using weights 2 and 1, before it asks for a brush. A key built by copying the colors from the chain would show stronger shades than the map does, and a reader matching a swatch against a stripe would be comparing two different colors.

So the need is for the class to answer a question it already half answers: which kinds of content are in the current set, and what does each look like. I want that answer to come from the same decisions that paint the stripes, not from a parallel table. If the rules for painting change later, the legend should change with them without anyone having to remember it.

The way in is to split GetStripeColor in two. The first half keeps the chain and returns a category, the second turns a category into its color. The category becomes a public nested enum, because a caller showing a legend has to choose words for each entry and needs something stable to switch on. I leave the wording to that caller: this class deals in colors and brushes, and display text belongs nearer the window that shows it.

The order of the chain has to survive exactly. Heap subtypes are tested before the content kind, and native and STL content before the Stack and DLL subtypes. Take a region whose ContentType is NativeContent and whose ContentSubType is DLL. Today it comes out as Color.White, because the native test is reached first. With the split it is classed as NativeContent, and that category maps to Color.White, so it is painted as before and the legend counts it under native content rather than under DLL. The system stack and the ordinary stack get separate categories, since they are yellow and orange and a legend that merged them would have to lie about one of the two.

The blend moves into a small helper of its own that takes a category and returns the color as painted. GetStripeBrush calls it, and so does the legend. For a HeapIndex region the present lines blend Color.DarkGreen with white at 2 and 1; the new path reaches the same Blend call with the same arguments, so the result is the same color and still serves as the key for the brush cache. The comment above that line names GetStripeColor, which goes away, so it has to be reworded too.

One alternative is to hand out brushes in the legend instead of colors, through GetBrushSet. I decide against it for two reasons. The pattern of a brush expresses access rights, not content, so one kind of content can appear in several patterns and there is no single brush to offer. The cached brushes are also shared and released through DisposeStripeBrush, and a legend holding one could find it disposed underneath it. A plain Color has no lifetime to manage.

Another alternative is to group the regions by their painted color and skip the category altogether. That needs less code, but it gives the caller only a color to hang a name on, and it would silently merge two kinds if someone later gave them the same shade. Tallying by category avoids both problems.

For size I reuse GetStripeExtent rather than adding up bytes. It counts whole pages, and a region smaller than one page yields 0. Summing the bytes first and dividing at the end could give a slightly larger total, but the legend would then disagree with the lengths the class reports for the stripes themselves. I prefer the figure that matches the map. The region count covers the remaining case: a kind made only of tiny regions still appears, with a count above zero and an extent of zero.

As a worked example, suppose the page size is 4096 and there are three regions: a HeapIndex of 65536 bytes, an ordinary stack of 1048576 bytes that is neither native nor STL content, and a second HeapIndex of 2048 bytes. Today the view can give three brushes and the extents 16, 256 and 0, and no hint of what the first and third have in common. The legend gives two entries: HeapIndex with 2 regions and 16 pages, then Stack with 1 region and 256 pages, each with the blended color its stripes have.

Entries come back in the order the enum declares, which follows the order of the tests. That keeps the heap kinds together and keeps the legend steady from one set of regions to the next, where sorting by size would make entries jump about. Kinds with no regions are left out, so the key explains only what is on the map. The tallies are arrays indexed by the enum value, which relies on the values running from zero without gaps, and I note that beside the enum.

The main form creates a StripeMapView and assigns its Stripes property, and that goes on working untouched, because everything public here is an addition. The legend is worked out on request and not stored when Stripes is assigned. It is one pass over the regions, and a stored copy could fall behind if the collection is altered after the assignment. Before any regions are assigned StripeCount is 0, so the pass does nothing, no division by the page size takes place and the caller gets an empty array rather than null.

The page figures need not add up to TotalExtent. That property describes the whole user address space, while the legend covers only the regions in the collection, and whole-page rounding drops fractions as well. I don't add an entry for the remainder: it would be a guess about space the view holds no region for, and no stripe of that kind is painted.

A test should pin down three things. Each category should give the same brush color as before, with particular care for regions matching two tests, such as native content with a DLL subtype, and for the two stacks. The color in every legend entry should equal the color of the solid brush returned for a readable, writeable, non-executable region of that kind. And the tallies should hold for the example above, including the region under one page and the empty result on a new view. Displaying the legend is then a matter for the window that owns the map, and probably a small one.

@@ -5,6 +5,8 @@
  * used, because until then pageSize is 0 and they divide by it. Each stripe's color comes from its
  * content kind and subtype and is blended with white; its brush pattern comes from its access
  * rights. Brushes are cached per pattern and color and released through DisposeStripeBrush.
+ * GetLegend explains the colors: it lists the categories found in the current regions with the
+ * color they are painted in, and is empty until Stripes is set.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,24 @@
 [Provider]
 public class StripeMapView : IStripeProvider
 {
+    /// <summary>
+    /// What a stripe's color stands for. GetLegend uses the values as array indexes and lists its
+    /// entries in this order, so they must run from zero without gaps.
+    /// </summary>
+    public enum StripeCategory
+    {
+        HeapIndex,
+        HeapInternal,
+        HeapSpare,
+        HeapUnused,
+        NativeContent,
+        StlContent,
+        SystemStack,
+        Stack,
+        Dll,
+        Other
+    }
+
     private MemoryRegionCollection stripes = null;
     /// <summary>
     /// There is one cache per pattern, keyed by the final blended Color, so equal colors reuse one
@@ -68,41 +88,74 @@
         }
     }
 
-    private Color GetStripeColor( int iStripe )
+    private StripeCategory GetStripeCategory( int iStripe )
     {
         MemoryRegionInfo stripeInfo = this.stripes[iStripe];
         
         // The checks run in order, so heap subtypes win over content kind, native and STL content
-        // win over the Stack and DLL subtypes, and anything unmatched falls through to DarkBlue.
+        // win over the Stack and DLL subtypes, and anything unmatched falls through to Other.
         if ( stripeInfo.ContentSubType == ContentSubType.HeapIndex )
-            return Color.DarkGreen;
+            return StripeCategory.HeapIndex;
         else if ( stripeInfo.ContentSubType == ContentSubType.HeapInternal )
-            return Color.LightGreen;
+            return StripeCategory.HeapInternal;
         else if ( stripeInfo.ContentSubType == ContentSubType.HeapSpare )
-            return Color.Purple;
+            return StripeCategory.HeapSpare;
         else if ( stripeInfo.ContentSubType == ContentSubType.HeapUnused )
-            return ColorUtil.Blend( Color.Pink, Color.Purple, 1, 1 ); 
+            return StripeCategory.HeapUnused;
         else if ( stripeInfo.ContentType == ContentKind.NativeContent )
-            return Color.White;
+            return StripeCategory.NativeContent;
         else if ( stripeInfo.ContentType == ContentKind.STL_Content )
-            return Color.PaleTurquoise;
+            return StripeCategory.StlContent;
         else if ( stripeInfo.ContentSubType == ContentSubType.Stack )
         {
             if ( stripeInfo.IsSystem )
+                return StripeCategory.SystemStack;
+            else
+                return StripeCategory.Stack;
+        }
+        else if ( stripeInfo.ContentSubType == ContentSubType.DLL )
+            return StripeCategory.Dll;
+
+        return StripeCategory.Other;
+    }
+
+    private Color GetCategoryColor( StripeCategory category )
+    {
+        switch ( category )
+        {
+            case StripeCategory.HeapIndex:
+                return Color.DarkGreen;
+            case StripeCategory.HeapInternal:
+                return Color.LightGreen;
+            case StripeCategory.HeapSpare:
+                return Color.Purple;
+            case StripeCategory.HeapUnused:
+                return ColorUtil.Blend( Color.Pink, Color.Purple, 1, 1 );
+            case StripeCategory.NativeContent:
+                return Color.White;
+            case StripeCategory.StlContent:
+                return Color.PaleTurquoise;
+            case StripeCategory.SystemStack:
                 return Color.Yellow;
-            else
+            case StripeCategory.Stack:
                 return Color.Orange;
-        }
-        else if ( stripeInfo.ContentSubType == ContentSubType.DLL )
-            return Color.Red;
-
-        return Color.DarkBlue;
+            case StripeCategory.Dll:
+                return Color.Red;
+            default:
+                return Color.DarkBlue;
+        }
+    }
+
+    private Color GetPaintedColor( StripeCategory category )
+    {
+        // Stripes and legend entries both take their color from here, so they always match.
+        return ColorUtil.Blend( this.GetCategoryColor( category ), Color.FromArgb( 255, 255, 255 ), 2, 1 );
     }
     
     public Brush GetStripeBrush( int iStripe )
     {
-        // The cache key is this blended color, not the raw GetStripeColor result.
-        Color stripeColor = ColorUtil.Blend( this.GetStripeColor( iStripe ), Color.FromArgb( 255, 255, 255 ), 2, 1 );
+        // The cache key is this blended color, not the raw GetCategoryColor result.
+        Color stripeColor = this.GetPaintedColor( this.GetStripeCategory( iStripe ) );
         MemoryRegionInfo stripeInfo = this.stripes[iStripe];
         
         // Executable wins over the other rights. Read-only means readable and not writeable, and
@@ -184,6 +237,38 @@
         }
     }
 
+    /// <summary>
+    /// Lists the categories present in the current regions, in StripeCategory order. The array is
+    /// empty when there are no regions.
+    /// </summary>
+    public StripeLegendEntry[] GetLegend()
+    {
+        int categoryCount = Enum.GetValues( typeof(StripeCategory) ).Length;
+        int[] regionCounts = new int[categoryCount];
+        long[] extents = new long[categoryCount];
+
+        // StripeCount is 0 until Stripes is set, so GetStripeExtent never divides by a zero
+        // pageSize here.
+        for ( int i = 0; i < this.StripeCount; i++ )
+        {
+            int index = (int)this.GetStripeCategory( i );
+            regionCounts[index]++;
+            extents[index] += this.GetStripeExtent( i );
+        }
+
+        ArrayList entries = new ArrayList();
+        for ( int i = 0; i < categoryCount; i++ )
+        {
+            // The region count decides, because small regions can leave the extent at 0.
+            if ( regionCounts[i] > 0 )
+            {
+                StripeCategory category = (StripeCategory)i;
+                entries.Add( new StripeLegendEntry( category, this.GetPaintedColor( category ), regionCounts[i], extents[i] ) );
+            }
+        }
+        return (StripeLegendEntry[])entries.ToArray( typeof(StripeLegendEntry) );
+    }
+
     public long GetStripeExtent( int iStripe )
     {
         MemoryRegionInfo stripe = Stripes[iStripe];
@@ -195,4 +280,29 @@
     {
         return Stripes[iStripe];
     }
+
+    /// <summary>
+    /// One line of the legend. Color is the color as painted, and Extent is the sum of the
+    /// category's stripe extents in pages.
+    /// </summary>
+    public class StripeLegendEntry
+    {
+        private StripeCategory category;
+        private Color color;
+        private int regionCount;
+        private long extent;
+
+        internal StripeLegendEntry( StripeCategory category, Color color, int regionCount, long extent )
+        {
+            this.category = category;
+            this.color = color;
+            this.regionCount = regionCount;
+            this.extent = extent;
+        }
+
+        public StripeCategory Category { get { return this.category; } }
+        public Color Color { get { return this.color; } }
+        public int RegionCount { get { return this.regionCount; } }
+        public long Extent { get { return this.extent; } }
+    }
 }
